The snapshot picker assumes the snapshot times it gets for a module already come oldest first, but nothing makes sure of that. If they arrive in another order, the two preselected entries are not the two newest. The before/after check also compares list positions rather than times, so a newer "before" snapshot can be compared against an older "after" one. A time listed twice also counts as a valid pair. The picker should show snapshots in time order and offer only modules with two different snapshot times. It should only accept a before snapshot that is strictly older than the after snapshot.

The picker fills both snapshot combo boxes from `_dbExistingSnaps`, which `UpdateSnaps` takes straight from `FSSnapFunctions.GetAvailableSnapshotsByMO`. Both lists get the entries in the order they arrive. `UpdateSnaps` then preselects index `Count - 2` for "before" and `Count - 1` for "after". Its doc comment calls these "the two newest", but that only holds if the source list is sorted ascending. Nothing in `UpdateSnaps` sorts it, and nothing else establishes that order either.

`b_OK_Click` has the same blind spot. It rejects the pair when `cBeforeSnap.SelectedIndex >= cAfterSnap.SelectedIndex` and otherwise passes the two indices, the list and the product name to `AccessScanRunner.RunScan`. The rule the user actually cares about is chronological: the before snapshot has to be older. The code enforces a positional rule instead, and the two rules match only when the list is sorted. Repeated entries cause a second problem. If the same moment appears twice, index 0 and index 1 pass the check even though they are the same snapshot. `TryFillProductsCombobox` will also list such a module, because it only tests `snaps.Count > 1`.

Here is a concrete case. Say a module returns three times in the order 2024-03-05 10:00, 2024-03-01 10:00, 2024-03-03 10:00. Today the before list preselects index 1 (03-01) and the after list index 2 (03-03), so the newest snapshot is left out. If the user picks index 0 (03-05) as before and index 2 (03-03) as after, 0 < 2 passes and the scan compares a newer snapshot against an older one. Under the new lines the list becomes 03-01, 03-03, 03-05. The preselection is 03-03 and 03-05, and the 03-05 before 03-03 choice is refused with the existing error message.

For repeated times, take a module that returns 2024-03-01 10:00 twice. Today it is listed and both lists are preselected on the same moment at indices 0 and 1, which the check accepts. Under the new lines the module has only one distinct time, so it is not offered at all. If it were somehow the current product, `UpdateSnaps` would leave the lists empty and return false.

The fix is to normalise the data once, at the point where it enters the form. I add a private static helper, `GetOrderedSnapshots`, that returns a new list. The new list holds each time once, sorted ascending with `List<DateTime>.Sort`. `UpdateSnaps` wraps the `GetAvailableSnapshotsByMO` call with it, so `_dbExistingSnaps` is always the ordered, distinct copy. The combo boxes, the preselection and the indices handed to `RunScan` then all refer to the same ordered list, and the "two newest" claim becomes true. `TryFillProductsCombobox` uses the same helper to count, so a module is only listed when it really offers a pair of different times. That keeps its notion of "enough snapshots" in step with what `UpdateSnaps` will accept.

I build a copy instead of sorting the returned list in place. That list probably belongs to `FSSnapFunctions`, and it may be kept or reused there. Reordering it underneath its owner would be a side effect this form has no business causing. A copy costs next to nothing for the handful of snapshots a module has. The duplicate test calls `List.Contains` inside a loop, which is quadratic, but these lists are short and a dictionary or set would add noise for no gain.

I considered sorting the display strings instead. `ToLocalTime().ToString()` produces culture-formatted text, and that text does not sort chronologically: day-first formats and twelve-hour clocks both break lexical order. The display strings also drop sub-second precision, so they are a poor key for detecting duplicates. Sorting and deduplicating the `DateTime` values themselves avoids both problems. `DateTime` equality and ordering look at ticks only and ignore `Kind`. That is acceptable here because all entries come from one source in one call.

Another option was to leave the list as it is and only change the OK check to compare times. That would stop wrong-order scans, but the preselection would still pick arbitrary entries and the lists would still look shuffled. Sorting fixes the root cause. I still change `b_OK_Click` to compare `_dbExistingSnaps[iFirst] >= _dbExistingSnaps[iSecond]` rather than the indices. With a sorted, distinct list the two tests give the same answer. Stating the rule in terms of time keeps the check correct even if the list is ever filled some other way.

Moving to a value comparison means the empty-list case has to be handled on purpose. Today, after `ProductChanged` picks a module without two snapshots, both lists are empty and both indices are -1. `-1 >= -1` happens to reject that. Indexing with -1 would throw, so the new check rejects any negative index or any index outside `_dbExistingSnaps.Count` first, and only then compares times. The message and the early `return` are the same as before, so the user sees exactly what they see today in that case. I read `iFirst` and `iSecond` before the check and drop the second read that followed it.

`_dbExistingSnaps` cannot be null when OK is clicked. `UpdateSnaps` always assigns it, and the constructor closes the form if the first `UpdateSnaps` fails. The new helper therefore does not need a null guard, and the old code never had one.

The constructor's fallback path does not change. If no module has two distinct times but `_existingProducts` is non-empty, `UpdateSnaps` still runs with an empty product text. It probably finds nothing, returns false, and the form shows the no-snapshots warning and closes, as today. The only difference is that a module with nothing but a repeated time now ends up on this path instead of being offered. I consider that correct, because such a module cannot produce a meaningful comparison.

The comments have to follow the code. The summary on `TryFillProductsCombobox` now speaks of two different snapshot times. The summary on `UpdateSnaps` says the lists run oldest first, that repeated times appear once, and that the five-snapshot example counts distinct snapshots. The remark on `ProductChanged` mentions distinct snapshots. The summary on `b_OK_Click` describes the chronological rule and the empty-list rejection. A short comment at the call site in `UpdateSnaps` explains why the source order is not trusted.

For callers nothing changes in shape. The constructor signature, the public `TaskInfo` field, and the closed-form behaviour the startup code checks through `IsDisposed` stay as they are. `ChangeDetailsComparer` is untouched. `RunScan` still receives indices into the list it receives, and that list is now the ordered copy.

A test should feed an unsorted list and check two things: the lists display oldest first, and the preselection lands on the last two times. It should feed a list with a repeated time and check that a module with only that repeated time is not offered. It should also check that a module with one repeat plus one other time yields exactly two entries. Finally, it should check that choosing a newer before snapshot and an older after snapshot, or the same entry twice, is rejected without starting a scan. An empty product selection should also be rejected without an exception.

@@ -135,7 +135,8 @@
     #region Private Methods
 
     /// <summary>
-    /// Only products with at least two snapshots are listed, since a comparison needs a pair.
+    /// Only products with at least two different snapshot times are listed, since a comparison
+    /// needs a pair.
     /// Setting SelectedIndex raises SelectedIndexChanged, which already runs UpdateSnaps once.
     /// </summary>
     private bool TryFillProductsCombobox()
@@ -148,7 +149,7 @@
             var snaps = FSSnapFunctions.GetAvailableSnapshotsByMO(
                 TaskInfo.strLocalSavePath,
                 AppStartup.GetProfileName(), _existingProducts[i]);
-            if (snaps.Count > 1)
+            if (GetOrderedSnapshots(snaps).Count > 1)
             {
                 ProductsCombobox.Items.Add(_existingProducts[i]);
             }
@@ -162,17 +163,20 @@
     }
 
     /// <summary>
-    /// Both lists get the same snapshots in the same order, shown in local time. With five
-    /// snapshots, indices 3 and 4 are preselected, the two newest. With fewer than two, the lists
-    /// stay empty and false is returned.
+    /// Both lists get the same snapshots in the same order, oldest first, shown in local time.
+    /// A time that the source lists more than once appears only once. With five distinct
+    /// snapshots, indices 3 and 4 are preselected, the two newest. With fewer than two distinct
+    /// snapshots, the lists stay empty and false is returned.
     /// </summary>
     private bool UpdateSnaps()
     {
         bool prodIsValid = true;
 
-        _dbExistingSnaps = FSSnapFunctions.GetAvailableSnapshotsByMO(
+        // The source order is not relied on: the preselection below and the check in b_OK_Click
+        // both need the list sorted from oldest to newest.
+        _dbExistingSnaps = GetOrderedSnapshots(FSSnapFunctions.GetAvailableSnapshotsByMO(
             TaskInfo.strLocalSavePath,
-            AppStartup.GetProfileName(), ProductsCombobox.Text);
+            AppStartup.GetProfileName(), ProductsCombobox.Text));
 
         this.cBeforeSnap.Items.Clear();
         this.cAfterSnap.Items.Clear();
@@ -194,33 +198,55 @@
         return prodIsValid;
     }
     /// <summary>
-    /// The result is ignored here, so a product without two snapshots leaves both lists empty.
+    /// The result is ignored here, so a product without two distinct snapshots leaves both lists
+    /// empty.
     /// </summary>
     private void ProductChanged(object sender, EventArgs e)
     {
         UpdateSnaps();
     }
 
+    /// <summary>
+    /// Returns a new list with each snapshot time once, sorted from oldest to newest. The list
+    /// passed in is left as it is.
+    /// </summary>
+    private static List<DateTime> GetOrderedSnapshots(List<DateTime> snaps)
+    {
+        List<DateTime> ordered = new List<DateTime>();
+        foreach (DateTime item in snaps)
+        {
+            if (!ordered.Contains(item))
+            {
+                ordered.Add(item);
+            }
+        }
+        ordered.Sort();
+        return ordered;
+    }
+
     #endregion Private Methods
 
     #region ____Events_______
 
     /// <summary>
-    /// The before index must be strictly lower than the after index, so picking the same snapshot
-    /// twice is rejected. Both lists share the order of _dbExistingSnaps, so the indices point
-    /// straight into it.
+    /// The before snapshot must be strictly older than the after snapshot, so picking the same
+    /// snapshot twice or a pair in the wrong order is rejected. Both lists share the order of
+    /// _dbExistingSnaps, so the indices point straight into it. Empty lists have no selection
+    /// and are rejected the same way.
     /// </summary>
     private void b_OK_Click(object sender, EventArgs e)
     {
+        int iFirst = cBeforeSnap.SelectedIndex;
+        int iSecond = cAfterSnap.SelectedIndex;
+
         //inv chk
-        if (cBeforeSnap.SelectedIndex >= cAfterSnap.SelectedIndex)
+        if (iFirst < 0 || iSecond < 0
+            || iFirst >= _dbExistingSnaps.Count || iSecond >= _dbExistingSnaps.Count
+            || _dbExistingSnaps[iFirst] >= _dbExistingSnaps[iSecond])
         {
             MessageBox.Show(LocalizedText.GetText061() + LocalizedText.GetText063(), MessageCaptions.GetProductName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
         }
-
-        int iFirst = cBeforeSnap.SelectedIndex;
-        int iSecond = cAfterSnap.SelectedIndex;
 
         // The database version is checked before any scan. On failure, the incompatible database
         // name is shown when one is known.
